When the token renewal throws something other than an error-message exception, or the running provider handler is not an OIDC handler on retry, the exception escapes input handling. The login is then left marked in progress, with a stale handler and no message. Such failures should show an internal error and reset the login.

The renewal block in HandleInputAsync catches only three exceptions: CollectiveFailoverPendingException, IOErrorMessageException and ErrorMessageException. Anything else thrown by RenewTokenAsync, such as an InvalidOperationException from the handler, escapes the method. By then action.LoginInProgress is true, _providerHandler holds the handler and _blockRetry is true. The Task.Delay that would clear _blockRetry is never scheduled.

On the next input the login is stuck. The retry branch is skipped because _blockRetry is true. The renewal branch is skipped because _providerHandler is not null. The _tryProviderLogin branch is skipped too. Nothing happens until the user cancels. The retry branch has a related weakness: it casts _providerHandler to OidcHandler directly. If the factory hands back another kind of handler, an InvalidCastException escapes after input was already requested, and the handler stays in place.

I want both places to handle these failures the way the provider-details fetch already does. That path logs a warning and shows DisplayMessages.InternalError. I am not wrapping everything in the base class or rethrowing. Input handling already owns the state here (_blockRetry, the handler, LoginInProgress), so it is the right place to reset it.

For the renewal I add a final catch (Exception) after the ErrorMessageException one. It logs a warning, sets InternalError, clears LoginInProgress and Username, resets _blockRetry, and calls CleanProviderHandler. It then falls through to the existing "Restart handlers" request. The IOErrorMessageException auto-login path uses a bare throw inside its own catch, so the new sibling catch does not swallow it, and collective failover is still caught earlier.

For the retry I replace the cast with an "is not OidcHandler" pattern match. On a mismatch I log the handler's type name, set InternalError, clear LoginInProgress, clean the handler, request input and return. A real OidcHandler goes through Retry exactly as before.

Example: RenewTokenAsync throws InvalidOperationException("boom"). Today it propagates and the next input does nothing. With the fix, the warning "OIDC login failed unexpectedly 'boom'" is logged, the action shows InternalError with LoginInProgress false, and new input is requested. One edge case: a cancellation exception from the handler would now also show as an internal error. Tests should pin down that the generic failure leaves _providerHandler cleared, so a later input starts a fresh renewal. They should also cover the non-OIDC handler case, checking that Retry is not attempted and the error is set.

@@ -188,9 +188,18 @@
 			// retry on it. Input is requested first, then Retry is called with the stored
 			// switch-user flag.
 			await RequestNewInputAsync(action).ConfigureAwait(false);
+			if (_providerHandler is not OidcHandler oidcHandler)
+			{
+				Log.Warn($"OIDC retry not possible, unexpected provider handler '{_providerHandler?.GetType().Name}'");
+				action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+				action.LoginInProgress = false;
+				CleanProviderHandler();
+				await RequestNewInputAsync(action).ConfigureAwait(false);
+				return;
+			}
 			try
 			{
-				((OidcHandler)_providerHandler).Retry(_switchUser, action.LiveAppInstance);
+				oidcHandler.Retry(_switchUser, action.LiveAppInstance);
 			}
 			catch (ErrorMessageException e)
 			{
@@ -287,6 +296,16 @@
 				action.Username = null;
 				CleanProviderHandler();
 			}
+			catch (Exception e)
+			{
+				// Unexpected failures reset the renewal state so the next input can start over.
+				Log.Warn($"OIDC login failed unexpectedly '{e.Message}'");
+				action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+				action.LoginInProgress = false;
+				action.Username = null;
+				_blockRetry = false;
+				CleanProviderHandler();
+			}
 			// Restart handlers
 			await RequestNewInputAsync(action).ConfigureAwait(false);
 		}
